The VU meter shows only the falling bar. A short spike lights the top segments and then immediately starts dropping, so brief peaks near the red zone are easy to miss, especially with the 300 ms release. I'd like an optional peak-hold marker. The segment matching the highest recent level should stay lit for about a second above the bar, then fall back with it. It should use the same green, amber, red or muted grey as the bar. It must be off by default so existing meters look exactly as they do now.

Today `SetLevel` keeps a single value, `displayed`. It jumps up to the incoming percent at once and otherwise falls linearly by `elapsedMs * 100.0 / ReleaseMs`, never going below the incoming value. Nothing remembers where the level was a moment ago. A peak of 90 followed 200 ms later by 20 leaves `displayed` at max(20, 90 − 66.67) = 23.33. That rounds to 23, and `lit` = round(23 / 100 × 16) = round(3.68) = 4, so segments 0 to 3 are green and everything above is off. The brief excursion into the amber range has already gone from the screen.

What I want is a second remembered value, `peakPercent`, with the time it was set. When the incoming percent is at least the stored peak, the peak takes that value and the clock restarts. Otherwise, once `PeakHoldMs` (1000 ms) has passed, the peak follows `displayed`. I compare against the raw incoming percent rather than `displayed`. `displayed` is never below the input, so a fresh rise always resets the hold. Once the hold expires, the peak tracks the decaying bar, so its cell sits inside or at most one segment above the lit range and adds at most one cell. There is no staircase of repeated holds, because the timer is only restarted by a new input peak.

The marker is a single cell. `PeakCellIndex` turns the peak into a segment count with the same rounding the bar uses: round(peak / 100 × 16). It returns that count minus one, clamped to the last segment, or −1 when the count is zero or less. The marker therefore lands exactly where the bar's top would be had it stayed at the peak. Above 100 % it marks segment 15, and at 3 % or below 0 it marks nothing, matching the bar's own behaviour described in the comment above `lit`. In the example, a peak of 90 gives round(14.4) = 14, so cell 13 is marked. Segments 0 to 3 stay green as before, and with the option on, cell 13 also lights amber (13/16 = 0.8125).

The early return needs care. It currently skips redrawing when the rounded level and the mute state are unchanged. The peak cell can disappear on its own when the hold expires, even if the bar's rounded value happens to repeat. So I keep a `drawnPeakCell` next to `drawnPercent` and `lastMuted` and include it in the skip test. With the option off, the peak cell is always −1, so the skip condition behaves exactly as before. Turning the property on or off changes the computed cell on the next call and forces one redraw. The flag needs no setter logic, because the meter is only repainted from `SetLevel` anyway.

For colour, the marker should look like the segment it stands in for. Rather than duplicate the ratio ladder, I move the choice into a small static `SegmentBrush(i, muted)`. It returns the muted grey when muted, and otherwise red above 0.92, amber above 0.80 and green below, by `i / Segments`. The loop then lights a cell when `i < lit || i == peakCell`. The comment explaining that 0 to 12 are green, 13 and 14 amber and only 15 red moves with the ratio code, so it stays accurate. When muted, the peak shows in the same #3A3A3C grey, consistent with the documented muted rendering.

I considered letting the peak decay slowly on its own curve instead of snapping to the bar after the hold. That needs a second rate constant and more state, and it doesn't make peaks any easier to read. A fixed hold followed by following the bar is the conventional meter behaviour and is simpler to reason about.

The new `ShowPeakHold` property defaults to false, and both `SetLevel` overloads keep their signatures. Existing callers see no visual or behavioural difference. The only added cost is tracking the peak on every call, which is a comparison and a subtraction.

Tests should pin down several things. With the option off, the fills match the current output for any sequence. A call at 90 followed 200 ms later by one at 20 leaves cell 13 amber and cells 11 and 12 off. After more than a second without a new peak, cell 13 is off again. A value above 100 marks cell 15 red. Muting turns the marker grey.

@@ -11,6 +11,8 @@
         private const int Segments = 16;
         /// <summary>Retombee de 100 % a 0 en 300 ms.</summary>
         private const double ReleaseMs = 300;
+        /// <summary>Duree pendant laquelle le segment de crete reste allume.</summary>
+        private const double PeakHoldMs = 1000;
         /// <summary>
         /// The held level in percent, which decays toward the incoming value.
         /// </summary>
@@ -24,6 +26,12 @@
         /// The first call's decay uses the time since construction.
         /// </summary>
         private DateTime lastUpdate = DateTime.UtcNow;
+        /// <summary>
+        /// The highest recent incoming level, held for PeakHoldMs and then following displayed.
+        /// </summary>
+        private double peakPercent;
+        private DateTime peakSince = DateTime.UtcNow;
+        private int drawnPeakCell = -1;
         private readonly Rectangle[] cells = new Rectangle[Segments];
 
         private static readonly Brush BrushOffSegment = new SolidColorBrush(Color.FromRgb(0x1C, 0x1C, 0x1E));
@@ -51,6 +59,10 @@
             }
         }
 
+        /// <summary>When true, the segment of the highest recent level stays lit for one second
+        /// above the falling bar. Off by default; takes effect on the next SetLevel call.</summary>
+        public bool ShowPeakHold { get; set; }
+
         // Attaque instantanee, retombee lineaire en 300 ms.
         public void SetLevel(int percent) { SetLevel(percent, false); }
 
@@ -67,33 +79,53 @@
             else
                 displayed = Math.Max(percent, displayed - elapsedMs * 100.0 / ReleaseMs);
 
+            // Peak hold: a new high restarts the hold, which then gives way to the decaying level.
+            if (percent >= peakPercent)
+            {
+                peakPercent = percent;
+                peakSince = now;
+            }
+            else if ((now - peakSince).TotalMilliseconds >= PeakHoldMs)
+                peakPercent = displayed;
+
             int shown = (int)Math.Round(displayed);
-            // Fills are reassigned only when the rounded level or the mute state changes.
-            if (shown == drawnPercent && muted == lastMuted)
+            int peakCell = ShowPeakHold ? PeakCellIndex(peakPercent) : -1;
+            // Fills are reassigned only when the rounded level, the mute state or the peak cell changes.
+            if (shown == drawnPercent && muted == lastMuted && peakCell == drawnPeakCell)
                 return;
             drawnPercent = shown;
             lastMuted = muted;
+            drawnPeakCell = peakCell;
 
             // 50 % lights 8 segments, and 3 % rounds to 0. Above 100 % all 16 light up, and below
             // 0 none do.
             int lit = (int)Math.Round(shown / 100.0 * Segments);
             for (int i = 0; i < Segments; i++)
             {
-                if (i < lit)
-                {
-                    if (muted)
-                        cells[i].Fill = BrushMutedSegment;
-                    else
-                    {
-                        // The ratio uses the segment's start index: 0 to 12 are green (12/16 =
-                        // 0.75), 13 and 14 are amber (0.8125, 0.875), and only 15 is red (0.9375).
-                        double ratio = (double)i / Segments;
-                        cells[i].Fill = ratio > 0.92 ? BrushRedSegment : ratio > 0.80 ? BrushAmberSegment : BrushGreenSegment;
-                    }
-                }
+                if (i < lit || i == peakCell)
+                    cells[i].Fill = SegmentBrush(i, muted);
                 else
                     cells[i].Fill = BrushOffSegment;
             }
         }
+
+        private static Brush SegmentBrush(int i, bool muted)
+        {
+            if (muted)
+                return BrushMutedSegment;
+            // The ratio uses the segment's start index: 0 to 12 are green (12/16 =
+            // 0.75), 13 and 14 are amber (0.8125, 0.875), and only 15 is red (0.9375).
+            double ratio = (double)i / Segments;
+            return ratio > 0.92 ? BrushRedSegment : ratio > 0.80 ? BrushAmberSegment : BrushGreenSegment;
+        }
+
+        /// <summary>Top segment the bar would reach at this level, or -1 when none would light.</summary>
+        private static int PeakCellIndex(double peak)
+        {
+            int count = (int)Math.Round(peak / 100.0 * Segments);
+            if (count <= 0)
+                return -1;
+            return Math.Min(count, Segments) - 1;
+        }
     }
 }
